The symbol shape drop-down in a trend template row lists bare names, and the symbol colour appears only as a blank swatch beside its button. Users cannot tell what a marker will look like until they have drawn a chart. Show a small picture of the shape, in the row's current symbol colour, next to its name, both in the open list and in the closed box, and keep it in step when the colour changes. Names whose picture is uncertain should stay plain text. What the list offers, its order, and what gets selected and saved must not change.

The symbol shape combo box is a plain DropDownList whose data source is an array of enum names, so all the user gets is words such as Diamond or InvertedTriangle. The chosen symbol colour lives somewhere else, as the BackColor of labelSymbolColor, a label whose text is four spaces. Shape and colour only mean something together, yet the row never shows them together.

The information needed to fix this is already in the row. The shape is the item text and the colour is the swatch's BackColor. What is missing is a place that combines them, and the natural place is the list where the shape is picked, because that is where the user compares one marker with another.

The obvious alternative is a separate preview panel at the end of the row. I decide against it because the resize handler spreads the child controls evenly across the row's width. One more child would probably narrow every slot and move the existing controls, possibly out of line with whatever headings a parent places above them. Drawing inside the existing combo box adds no child control.

So the combo box becomes owner-drawn with DrawMode.OwnerDrawFixed, and a DrawItem handler paints each entry. The same event serves the rows of the open list and the closed box, so one handler covers both. The items remain the same strings in the same order. That matters because the callers read SelectedItem.ToString() and select by shape name when loading a setting, and neither of those depends on how an entry is painted.

The handler starts with DrawBackground, then reserves a square cell at the left, as wide as the entry is high. I fill that cell with the combo box's own BackColor even when the entry is highlighted. Otherwise a blue symbol on the blue selection bar would vanish exactly when the user is looking at it. The name follows to the right in e.ForeColor, which already accounts for selection. A disabled box has to be greyed by hand, since owner drawing gives up the native rendering, so I switch to GrayText for that state.

Closed shapes are filled with the symbol colour and outlined with the combo box's ForeColor. The outline keeps a white or very pale marker recognisable on a white cell. The two line shapes have no interior to outline, so they are simply drawn two pixels thick in the symbol colour. A white line on a white cell will not show, but its name still does, and I think that is acceptable.

Most shapes are points on a circle. A triangle is three points starting at the top, an inverted one starts at the bottom, and a diamond is four starting at the top. A square is four points starting at minus 45 degrees. A star is ten points with every second one pulled inwards. One helper taking a count, a start angle and an inner ratio covers all of these, so I avoid a table of coordinates for each shape. The circle and the lines have their own branches.

The lookup goes by name rather than by enum member. The array already holds names taken from the enum, and a string comparison simply fails to match if the library lacks or adds a shape. I draw only names that settle their own picture. An arrow could point several ways and a cross could be upright or diagonal, so a guess there could mislead, which is worse than showing no picture. Those names fall through to plain text, with the cell left empty so that all names still line up. The shapes I do draw should still be compared once with what the chart control renders.

Take an entry reading Diamond with bounds at X 0, Y 15, 148 wide and 15 high, and a red symbol colour. Under the present lines it shows only the word. Under the new ones the cell is the 15 by 15 square at (0, 15). With a margin of 2 the drawing area is 10 by 10 from (2, 17), and the corners come out at (7, 17), (12, 22), (7, 27) and (2, 22), filled red. The text starts at X 18 and has 130 pixels. With an entry called Arrow and the same bounds, the text lands in the same place but the cell stays blank.

The colour can change in two ways. The user accepts a colour in the dialog, which sets labelSymbolColor.BackColor in buttonSymbolColor_Click, or a caller assigns that BackColor directly while loading a saved setting. Refreshing from the click handler would miss the second case and leave the closed box showing the old colour. Listening to BackColorChanged on the label catches both, and invalidating the combo box is enough because the drawing code reads the colour afresh every time. On Cancel the assignment never happens, so the pictures stay as they are.

The index can be -1 when the box is painted with nothing selected, so the handler draws an entry only for an index of zero or more. DrawBackground and DrawFocusRectangle still run in that case, which leaves a clean empty box.

Width needs some care. The combo box is 121 pixels wide, and the picture cell plus a gap of 3 takes space from the name. I set DropDownWidth to 150 so that the open list has room for the long names, and I pass EndEllipsis so that a name too long for the closed box is shortened visibly rather than cut off. NoPadding keeps the text close to its gap, and NoPrefix stops an ampersand from being treated as a mnemonic. One side effect to expect is that an owner-drawn DropDownList may look flatter than a themed one when closed, so next to the series style box the two may differ slightly.

Brushes and pens are created per entry inside using statements. There are few entries and painting is rare, so caching them would only add the need to track colour changes. The smoothing mode is restored after each symbol so that the focus rectangle and anything else drawn with the same Graphics object is not affected.

A test should pin down that the items and their order equal the enum names without the first one, that SelectedItem is still a plain string, and that the label's BackColorChanged leads to a repaint. For the drawing itself, rendering an entry into a bitmap through the DrawItem handler and checking the centre pixel of the cell works well. It should be the symbol colour for Circle, Square and Diamond, and the box's background for a name with no picture, including when the entry is selected.

@@ -3,7 +3,8 @@
  * shape, and a series colour and a symbol colour. The constructor fills both drop-down lists from
  * Syncfusion chart enum names and translates the two button captions. A resize handler spreads the
  * child controls evenly across the row's width. Each picked colour is kept only as the BackColor
- * of its swatch label. The container interface members do nothing and report no support.
+ * of its swatch label. The symbol list is owner-drawn: each entry shows its shape in the current
+ * symbol colour beside the name. The container interface members do nothing and report no support.
  */
 namespace Valnoria.LightRidge.PEAdvisor.UserControls
 {
@@ -37,6 +38,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Free space, in pixels, between a drawn symbol and the edge of its cell.
+		/// </summary>
+		private const int SymbolMargin = 2;
+		/// <summary>
+		/// Gap, in pixels, between the symbol cell and the shape name.
+		/// </summary>
+		private const int SymbolTextGap = 3;
 
 		public UserControlTrendTemplateRows()
 		{
@@ -59,7 +68,8 @@
 			this.comboBoxSeriesStyle.DataSource = arrlist;
 			
 			// The symbol list skips the enum's first name (index 0) and keeps all the rest in
-			// their order, so the array is one shorter than the name list.
+			// their order, so the array is one shorter than the name list. The drawing code looks
+			// up the picture of each entry by these names.
 			string[] shapeNames = System.Enum.GetNames(typeof(Syncfusion.Windows.Forms.Chart.ChartSymbolShape));
 			string[] SymbolStrings = new string[shapeNames.Length-1];
 			for(int i=1;i < shapeNames.Length;i++)
@@ -128,11 +138,14 @@
 			// 
 			// comboBoxSymbolShape
 			// 
+			this.comboBoxSymbolShape.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.comboBoxSymbolShape.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSymbolShape.DropDownWidth = 150;
 			this.comboBoxSymbolShape.Location = new System.Drawing.Point(264, 8);
 			this.comboBoxSymbolShape.Name = "comboBoxSymbolShape";
 			this.comboBoxSymbolShape.Size = new System.Drawing.Size(121, 21);
 			this.comboBoxSymbolShape.TabIndex = 19;
+			this.comboBoxSymbolShape.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxSymbolShape_DrawItem);
 			// 
 			// checkBoxLog
 			// 
@@ -200,6 +213,7 @@
 			this.labelSymbolColor.Size = new System.Drawing.Size(19, 13);
 			this.labelSymbolColor.TabIndex = 0;
 			this.labelSymbolColor.Text = "    ";
+			this.labelSymbolColor.BackColorChanged += new System.EventHandler(this.labelSymbolColor_BackColorChanged);
 			// 
 			// colorDialog1
 			// 
@@ -257,12 +271,139 @@
 		}
 
 		#endregion
+		#region Symbol Drawing
+
+		/// <summary>
+		/// Paints one entry of the symbol list, or the closed box: the symbol in a square cell at
+		/// the left, then the shape name.
+		/// </summary>
+		private void comboBoxSymbolShape_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box is painted with nothing selected.
+			if(e.Index >= 0)
+			{
+				string shapeName = comboBoxSymbolShape.GetItemText(comboBoxSymbolShape.Items[e.Index]);
+				System.Drawing.Rectangle cell = new System.Drawing.Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Height, e.Bounds.Height);
+				// The cell keeps the normal background, so the selection bar never hides a symbol.
+				using(System.Drawing.SolidBrush cellBrush = new System.Drawing.SolidBrush(comboBoxSymbolShape.BackColor))
+				{
+					e.Graphics.FillRectangle(cellBrush, cell);
+				}
+				DrawSymbol(e.Graphics, cell, shapeName);
+
+				System.Drawing.Color textColor = e.ForeColor;
+				if((e.State & System.Windows.Forms.DrawItemState.Disabled) != 0)
+					textColor = System.Drawing.SystemColors.GrayText;
+				System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(cell.Right + SymbolTextGap, e.Bounds.Y,
+					e.Bounds.Width - cell.Width - SymbolTextGap, e.Bounds.Height);
+				System.Windows.Forms.TextRenderer.DrawText(e.Graphics, shapeName, e.Font, textBounds, textColor,
+					System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine |
+					System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix |
+					System.Windows.Forms.TextFormatFlags.NoPadding);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Runs for a colour picked in the dialog and for one assigned by a parent control.
+		/// </summary>
+		private void labelSymbolColor_BackColorChanged(object sender, System.EventArgs e)
+		{
+			comboBoxSymbolShape.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the named shape in the current symbol colour. A name without a known picture
+		/// leaves the cell empty.
+		/// </summary>
+		private void DrawSymbol(System.Drawing.Graphics g, System.Drawing.Rectangle cell, string shapeName)
+		{
+			float side = cell.Width - 2*SymbolMargin - 1;
+			System.Drawing.RectangleF area = new System.Drawing.RectangleF(cell.X + SymbolMargin, cell.Y + SymbolMargin, side, side);
+			float centerX = area.X + side/2;
+			float centerY = area.Y + side/2;
+			System.Drawing.Drawing2D.SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using(System.Drawing.SolidBrush symbolBrush = new System.Drawing.SolidBrush(labelSymbolColor.BackColor))
+			using(System.Drawing.Pen linePen = new System.Drawing.Pen(labelSymbolColor.BackColor, 2))
+			using(System.Drawing.Pen outlinePen = new System.Drawing.Pen(comboBoxSymbolShape.ForeColor))
+			{
+				switch(shapeName)
+				{
+					case "Circle":
+						g.FillEllipse(symbolBrush, area);
+						g.DrawEllipse(outlinePen, area.X, area.Y, side, side);
+						break;
+					case "HorizLine":
+						g.DrawLine(linePen, area.Left, centerY, area.Right, centerY);
+						break;
+					case "VertLine":
+						g.DrawLine(linePen, centerX, area.Top, centerX, area.Bottom);
+						break;
+					default:
+						System.Drawing.PointF[] corners = GetSymbolCorners(shapeName, centerX, centerY, side/2);
+						if(corners != null)
+						{
+							g.FillPolygon(symbolBrush, corners);
+							g.DrawPolygon(outlinePen, corners);
+						}
+						break;
+				}
+			}
+			g.SmoothingMode = oldMode;
+		}
+
+		/// <summary>
+		/// Returns the corners of a polygon shape, or null for any other name. Names that leave
+		/// the picture open, such as the direction of an arrow, are not guessed at.
+		/// </summary>
+		private static System.Drawing.PointF[] GetSymbolCorners(string shapeName, float centerX, float centerY, float radius)
+		{
+			switch(shapeName)
+			{
+				case "Triangle":
+					return GetRingPoints(centerX, centerY, radius, 3, -90, 1);
+				case "InvertedTriangle":
+					return GetRingPoints(centerX, centerY, radius, 3, 90, 1);
+				case "Diamond":
+					return GetRingPoints(centerX, centerY, radius, 4, -90, 1);
+				case "Square":
+					return GetRingPoints(centerX, centerY, radius, 4, -45, 1);
+				case "Pentagon":
+					return GetRingPoints(centerX, centerY, radius, 5, -90, 1);
+				case "Hexagon":
+					return GetRingPoints(centerX, centerY, radius, 6, -90, 1);
+				case "Star":
+					return GetRingPoints(centerX, centerY, radius, 10, -90, 0.4);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Spaces points evenly around a circle, starting at the given angle in degrees, where -90
+		/// is the top. Every second point has its radius multiplied by innerRatio.
+		/// </summary>
+		private static System.Drawing.PointF[] GetRingPoints(float centerX, float centerY, float radius, int count, double startAngle, double innerRatio)
+		{
+			System.Drawing.PointF[] points = new System.Drawing.PointF[count];
+			for(int i=0;i < count;i++)
+			{
+				double angle = (startAngle + i*360.0/count)*Math.PI/180.0;
+				double distance = (i%2 == 1) ? radius*innerRatio : radius;
+				points[i] = new System.Drawing.PointF((float)(centerX + distance*Math.Cos(angle)), (float)(centerY + distance*Math.Sin(angle)));
+			}
+			return points;
+		}
+
+		#endregion
 		#region Private Variables
 		#endregion
 
 		private void buttonSymbolColor_Click(object sender, System.EventArgs e)
 		{
-			// On Cancel the swatch keeps its old colour.
+			// On Cancel the swatch keeps its old colour, and so do the symbols in the shape list.
 			if(colorDialog1.ShowDialog() == DialogResult.OK)
 				labelSymbolColor.BackColor = colorDialog1.Color;
 		}
